The in-process combat tests follow a battle's end mostly one way. Elimination is checked with everyone standing, with every enemy down and with both sides down, but never with one unit left or with only the player's side beaten. The highwaymen's event is continued only after a win, and the battle's result reaches the party only after a loss. A fault in any missing half would pass unnoticed. Cover both outcomes in all three places, including the last unit standing and a fallen follower in a won battle, and keep every present check.

The elimination part of the rules test makes three observations. With all units standing, CheckForGoal is false. With every enemy's focus at zero it is true and PlayerWon is true. With both sides at zero it is true and PlayerWon is false. Each of these sits at an extreme, and nothing in between is looked at.

That leaves a real hole. Take a side of six enemies. A faulty goal check that ended the fight as soon as one enemy was down would still give false with six standing and true with none, so the present assertions would accept it. If I leave one enemy standing and bring five to zero, the same faulty check returns true where false is wanted, and the test fails as it should.

The player's defeat has a similar gap. The only loss under test has both sides falling together, which is a tie-break more than an ordinary defeat. A goal check that looked only at enemies to decide whether the battle is over would still answer true there. With only the player's units down it would answer false and the fight would never end, so I want that case by itself, again with one unit standing first and then none.

For this I need a way to take a side down while leaving some units up. The existing ForEach calls set focus to zero for a whole list, so a small helper with a count of units left standing, zero by default, covers the old use and the new one. With a count of 1 and six units it skips the first and zeroes five; with the default it zeroes all six, exactly what the ForEach does today. I copy the sequence to a list before writing, so setting focus does not run over a lazy query.

In the new defeat case I set victoryCondition to Elimination explicitly after the battle is opened again. The both-sides case relies on whatever condition a fresh battle has, and it passes through the goal check either way, but an ordinary defeat should state the rule it is testing. I leave the both-sides case's condition alone, since changing it would alter what that check covers.

The event tests split the outcomes between them. The victory test starts the highwaymen's event, picks the fight, calls WonCombat, and then looks at the dialog text and at thirty more experience. The duel test adds a follower to deadFollowers and calls LostCombat. So the event's defeat branch and a casualty in a won battle are both untested at this level.

To continue the highwaymen's event after a loss I need the same opening steps as the victory test: find the event node, activate the dialogue, set the properties, start it, choose the fight and wait for the battle level. Copying eight lines into a second test would let the two drift apart, so I move them into a helper that returns the dialog. Loading the map stays with each test, because the victory test has to read experienceAvailable after the load and before the event starts. If it reads 100 there, it still expects 130 at the end.

Ending the battle becomes a second helper that takes whether it was won, calls the matching method, lets five frames pass and checks that EmptyScene is loaded. Both event tests already do precisely this after their own call, so neither loses a check. I prefer a plain if and else to picking a delegate, because I would otherwise have to assume the two methods share a void signature.

The defeat test expects one description, containing the sentence about the party falling back and the highwaymen melting away. That wording has to agree with the event's data. I compare by containment and not as a whole trimmed string, so surrounding whitespace does not matter, while the single-entry requirement still catches a dialog that keeps the opening text or shows both branches. I make no claim about experience after a defeat, since what that branch triggers is not something I should guess at in a test.

I could turn the victory test into a parameterised one as well, but its experience check belongs to the win only and would need a condition inside the body. A separate test reads more plainly. The duel test is different: its closing checks concern the fallen follower, the emptied lists, the cleared combat tag and the player's action, and they should hold for either outcome. There a theory over true and false fits without any branching in the assertions.

The duel's event has no victory or defeat branch, so after a win the map should simply return to no action, as it does after a loss. That is probably how the transition behaves, and running the true case is what settles it. I also add a check that the new follower counts among the present ones before the battle. Without it, the later assertion that she is not among them could pass for somebody who was never there, and with two runs of the same test it also guards against a party carried over from the first.

What these tests should pin down is then quite compact: one standing unit on either side keeps the fight going, the last one falling decides it for the other side, the event continues with the branch that matches the result, and a casualty counts whoever wins. The cost is one more battle load in the rules test and two more trips from map to battle and back. The existing test names stay as they are, though the duel test will report two cases where it reports one today.

@@ -244,6 +244,10 @@
 	static CombatTileBehaviour Tile(int column, int row) =>
 		CombatGridManager.instance.alltiles.Find(t => t.tile.LocationMatrix.x == column && t.tile.LocationMatrix.y == row);
 
+	// Takes a side's units down, all but the first few left standing.
+	static void Down(IEnumerable<soStrategyCharacter> units, int standing = 0) =>
+		units.Skip(standing).ToList().ForEach(unit => unit.focus = 0f);
+
 	[Fact]
 	public void CombatTestsHitDamageAndTorch()
 	{
@@ -316,26 +320,33 @@
 		b.focus = 100f;
 		a.focus = 40f;
 		Assert.Same(a, ai.GetRangedPriorityList(battle.enemyunits[0].currentTile, both)[0]);
-		// Elimination: the fight goes on while both sides stand; when every enemy is down the player wins.
+		// Elimination: the fight goes on while each side has a unit standing; when every enemy is down the player wins.
 		battle.victoryCondition = VictoryCondition.Elimination;
 		Assert.False(battle.CheckForGoal());
-		battle.enemyunits.ForEach(u => u.focus = 0f);
+		Down(battle.enemyunits, 1);
+		Assert.False(battle.CheckForGoal());
+		Down(battle.enemyunits);
 		Assert.True(battle.CheckForGoal());
 		Assert.True(battle.PlayerWon);
+		// The other way round, the player loses with the last of the party's units.
+		battle = Battle();
+		battle.victoryCondition = VictoryCondition.Elimination;
+		Down(battle.friendlyunits, 1);
+		Assert.False(battle.CheckForGoal());
+		Down(battle.friendlyunits);
+		Assert.True(battle.CheckForGoal());
+		Assert.False(battle.PlayerWon);
 		// When both sides drop at once, the player loses.
 		battle = Battle();
-		battle.enemyunits.ForEach(u => u.focus = 0f);
-		battle.friendlyunits.ForEach(u => u.focus = 0f);
+		Down(battle.enemyunits);
+		Down(battle.friendlyunits);
 		Assert.True(battle.CheckForGoal());
 		Assert.False(battle.PlayerWon);
 	}
 
-	// A won battle: back on the map the highwaymen's event goes on with its victory branch, whose trigger gives experience.
-	[Fact]
-	public void CombatTestsVictoryGoesOnWithTheEvent()
-	{
-		InGame.Load("Hispaniola", 150);
-		int experience = PlayerInfo.instance.experienceAvailable;
+	// Starts the highwaymen's event on the loaded map and fights them, up to their battle; gives the event's dialog.
+	static DialogGUI FightHighwaymen()
+	{
 		System.Xml.XmlNode highwaymen = EventInfoParser.instance.EventsList.Cast<System.Xml.XmlNode>().Single(n => n.Attributes["tag"].InnerText == "Event: Highwaymen");
 		GamePlay.instance.ActivateDialogueGUI("Highwaymen");
 		EventManager.instance.SetEventProperties("Highwaymen", "Highwaymen", new int[4], highwaymen);
@@ -344,23 +355,60 @@
 		dialog.selectedchoice = dialog.choices.FindIndex(c => c.Trim() == "Fight them.");
 		InGame.Frames(60);
 		Assert.Equal("BattleRoadAmbush", Application.loadedLevelName);
-		GameObject.Find("SceneTransitionManager").GetComponent<SceneTransitionManager>().WonCombat();
+		return dialog;
+	}
+
+	// Ends the running battle, won or lost, and goes back to the map.
+	static void EndBattle(bool won)
+	{
+		SceneTransitionManager transition = GameObject.Find("SceneTransitionManager").GetComponent<SceneTransitionManager>();
+		if (won)
+		{
+			transition.WonCombat();
+		}
+		else
+		{
+			transition.LostCombat();
+		}
 		InGame.Frames(5);
 		Assert.Equal("EmptyScene", Application.loadedLevelName);
+	}
+
+	// A won battle: back on the map the highwaymen's event goes on with its victory branch, whose trigger gives experience.
+	[Fact]
+	public void CombatTestsVictoryGoesOnWithTheEvent()
+	{
+		InGame.Load("Hispaniola", 150);
+		int experience = PlayerInfo.instance.experienceAvailable;
+		DialogGUI dialog = FightHighwaymen();
+		EndBattle(true);
 		Assert.Equal(new[] { "The highwaymen are beaten and flee into the trees. The road is clear." }, dialog.descriptionTexts.Select(t => t.Trim()));
 		Assert.Equal(experience + 30, PlayerInfo.instance.experienceAvailable);
 	}
 
-	// The map takes the battle's result when it is back: a fallen follower is dead in the party, the battle's lists are
-	// emptied for the next one and the party may move again.
-	[Fact]
-	public void CombatTestsResultReachesTheParty()
+	// A lost battle: the event goes on with its defeat branch instead.
+	[Fact]
+	public void CombatTestsDefeatGoesOnWithTheEvent()
+	{
+		InGame.Load("Hispaniola", 150);
+		DialogGUI dialog = FightHighwaymen();
+		EndBattle(false);
+		Assert.Contains("The party falls back, bloodied, and the highwaymen melt away into the trees.", Assert.Single(dialog.descriptionTexts));
+	}
+
+	// The map takes the battle's result when it is back, won or lost: a fallen follower is dead in the party, the battle's
+	// lists are emptied for the next one and the party may move again.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CombatTestsResultReachesTheParty(bool won)
 	{
 		InGame.Load("Hispaniola", 150);
 		PlayerInfo party = PlayerInfo.instance;
 		party.AddFollower("Ana", "Ruiz", "", FollowerGender.Female, FollowerType.Soldier, Ethnicity.Spanish, new List<FollowerTraits>(),
 			new List<string>(), 0, "", 30, 5, "", "");
 		Follower fallen = party.followerList[0];
+		Assert.Contains(fallen, party.GetFollowersNonDeadOrAbsent());
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 		doc.LoadXml("<Event><Tag>Duel</Tag><Name>Duel</Name><Combat><CombatID>DaggersOnly</CombatID><Victory>eliminate enemies</Victory>"
 			+ "<AIFirst>false</AIFirst><Scene>BattleRoadAmbush</Scene><Enemy><Name>Highwayman</Name><Type>Warrior</Type><Rank>Recruit</Rank>"
@@ -374,9 +422,7 @@
 		Assert.Equal("DaggersOnly", transition.CombatIDTag);
 		Assert.Equal(GamePlay.PlayerActionState.IsOnCombat, GamePlay.instance.PlayerAction);
 		transition.deadFollowers.Add(fallen);
-		transition.LostCombat();
-		InGame.Frames(5);
-		Assert.Equal("EmptyScene", Application.loadedLevelName);
+		EndBattle(won);
 		Assert.Equal(FollowerState.Dead, fallen.followerState);
 		Assert.DoesNotContain(fallen, party.GetFollowersNonDeadOrAbsent());
 		Assert.Empty(transition.deadFollowers);
